Reading an output's `Menu` is supposed to always give bindings a usable sequence, with an empty one when the plugin fails. That does not hold today. A plugin that builds its menu lazily can throw while the caller walks the items, and a plugin that returns null passes that null straight on. Outputs with no plugin object only get their empty menu by way of a swallowed null reference exception.

`Menu` should never be null and should never throw while being enumerated. A plugin that fails partway should give an empty menu. Each read should still ask the plugin again.

The `Menu` getter calls `_output.GetMenu()` inside a `try` and returns the result directly. Its bare `catch` returns a new empty `List<IOutputMenuItem>`, and the comment above it promises that bindings always get a sequence. The protection covers only the call itself. Whatever the plugin returns leaves the `try` untouched, so the promise depends on the plugin doing all its work before `GetMenu` returns.

That is a poor assumption for something exposed as `IEnumerable<IOutputMenuItem>`. A plugin author can write `GetMenu` as an iterator with `yield return`, or return a LINQ query. In both cases the body does not run during the call. It runs when somebody enumerates the result, and by then the getter has returned and its `catch` no longer applies. The exception surfaces in the code that consumes the menu, which is the place the getter is meant to protect.

Take a plugin whose iterator yields one item and then throws while preparing the second. With the present lines, reading `Menu` succeeds and returns the iterator. The consumer's loop receives the first item and then gets the plugin's exception. With the new lines, the enumeration happens inside the `try`, the exception is caught there, and the consumer receives a list with zero items.

Null is the second gap. If `GetMenu` returns null, no exception is raised, so the getter returns null and a `foreach` over it throws a `NullReferenceException`. After the change, a null result leaves the list empty and the consumer loops zero times. The code that builds the menu view models takes `Menu` into a local variable, so it probably relies on getting something enumerable there. I want that guarantee to live in this class, because the existing comment already claims it.

The fix is to copy the plugin's items into a list before handing them out. I could have kept the lazy sequence and wrapped it in an iterator that catches exceptions from each step, but C# does not allow `yield return` inside a `try` block that has a `catch`, so that would mean driving the enumerator by hand. It would also have given out the first items before discovering that the later ones fail. Copying is simpler, and it lets me decide about the whole menu at once.

That decision is what to do with a partial menu. `AddRange` on a lazy sequence can leave some items in the list before the exception arrives, so the `catch` has to clear it. I prefer empty over partial because the present code already treats a failing `GetMenu` as an empty menu, and a plugin that fails on its second item should not behave differently from one that fails before its first. A truncated menu would also look complete to the user.

I also want to stop using an exception for outputs that have no plugin object. The field comment says `_output` stays null for `None` and for built-in outputs, so every `Menu` read on one of them throws a `NullReferenceException` and swallows it. The result is correct, but an expected state then looks the same as a plugin failure, and a debugger that breaks on thrown exceptions stops there for no reason. A direct check on `_output` returns the same empty list, and the `catch` is then left for real plugin failures. With that check in the getter, the copying fits well in a private method that takes the output as a parameter and never receives null.

Some things must not change. `Menu` keeps its type, and each read still calls `GetMenu` again, so a plugin whose menu varies over time is still asked for the current one. The difference is that the returned list is a snapshot: if the plugin later alters the collection it returned, a caller sees that only on the next read. For a lazy menu, enumerating the list twice also yields the same item objects instead of running the plugin's code twice. I leave null entries inside the sequence alone, because a plugin might use them on purpose; whether any does still has to be checked.

The comments need attention too. The file header and the field comment both describe how the menu is read, so they should mention the copy and the null check. `HasMenu` deserves a short remark that it can be true while `Menu` is empty, since a plugin can announce a menu and then fail to deliver it.

Tests should pin down five cases: an iterator that throws after its first item gives an empty list, a `GetMenu` that throws immediately still does, a null result gives an empty list, a healthy plugin's items come back in order, and two reads call the plugin twice. A further check on `OutputViewModel.None` should confirm that its `Menu` is empty and not null.

@@ -4,7 +4,9 @@
  * and share types, or from a plugin output object whose properties are copied once. Most values
  * are fixed after construction. Only the pending-uninstall flag, the latest available version and
  * the update state raise change notifications through SetProperty. The menu is fetched from the
- * plugin on every read, and the three commands are assigned from outside after construction.
+ * plugin on every read and copied into a list before it is handed out, so a plugin that fails,
+ * even while its items are being enumerated, gives an empty menu. The three commands are assigned
+ * from outside after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         public static readonly OutputViewModel None = new OutputViewModel();
         /// <summary>
         /// Only the plugin constructor sets this; it stays null for None and for built-in outputs,
-        /// and Menu reads it.
+        /// and Menu checks for that null before it asks the plugin for items.
         /// </summary>
         private readonly ObsaDexOutput _output;
 
@@ -117,6 +119,10 @@
 
         public bool IsBuiltIn { get; }
         public BitmapSource IconBitmap { get; }
+        /// <summary>
+        /// Copied from the plugin at construction. It can be true while Menu is empty, because a
+        /// plugin that fails to deliver its menu is treated as having no items.
+        /// </summary>
         public bool HasMenu { get; }
         public bool HasOptions { get; }
         public string Title { get; }
@@ -149,26 +155,53 @@
             set => SetProperty(ref _currentUpdateState, value);
         }
 
+        /// <summary>
+        /// The plugin's current menu items; never null. Each read asks the plugin again and returns
+        /// a new list, so enumerating the result does not run the plugin's GetMenu code.
+        /// </summary>
         public IEnumerable<IOutputMenuItem> Menu
         {
             get
             {
-                // Any exception from the plugin, including the one raised when _output is null for
-                // None or built-in outputs, yields an empty list, so bindings always get a
-                // sequence.
-                try
-                {
-                    return _output.GetMenu();
-                }
-                catch
+                // None and built-in outputs have no plugin to ask, which is not a failure.
+                if (_output == null)
                 {
                     return new List<IOutputMenuItem>();
                 }
+
+                return ReadPluginMenu(_output);
             }
         }
 
         public ICommand ShowOptionsCommand { set; get; }
         public ICommand UninstallOutputCommand { set; get; }
         public ICommand UpdateOutputCommand { set; get; }
+
+        /// <summary>
+        /// Copies the plugin's menu items into a list. The list is empty when the plugin returns
+        /// null or throws at any point.
+        /// </summary>
+        private static List<IOutputMenuItem> ReadPluginMenu(ObsaDexOutput output)
+        {
+            var items = new List<IOutputMenuItem>();
+
+            // A plugin may build its menu lazily and throw only during enumeration, so the items
+            // are copied inside the try block.
+            try
+            {
+                IEnumerable<IOutputMenuItem> pluginItems = output.GetMenu();
+                if (pluginItems != null)
+                {
+                    items.AddRange(pluginItems);
+                }
+            }
+            catch
+            {
+                // Some items may have been copied already; a partial menu is not shown.
+                items.Clear();
+            }
+
+            return items;
+        }
     }
 }
